Picking month, quarter or year as the time unit for the tablespace history chart leaves every snapshot as its own point, while minute, hour, day and week are averaged. Make these longer units merge and average too, so that long histories become readable.

The aggregation compares each source point with the buckets already built and sets foundPoint when both fall in the same period. The chain of unit checks stops at Week, and the summary says so: for any other unit no point ever matches, so each point is copied as its own bucket. A user who picks Month, Quarter or Year in comboBoxTsTimeUnit therefore gets no error, just an unaggregated series. Whether the combo already offers all three names still has to be checked, but the aggregation should honour them if it does.

I extend the same chain with three more branches that only set foundPoint. Averaging and rounding then apply as they do for weeks, with no second path to maintain. I compare the Year and Month properties of the DateTime arguments directly. The week branch needs the culture's calendar because week numbering depends on regional rules, but a month or quarter bucket should not move with the user's settings. The quarter comes from integer division, (Month - 1) / 3, which gives 0 for January to March and 3 for October to December.

Take a series with value 10 on 3 March 2024 and 20 on 20 March 2024. Under Month today neither point matches the other, so both stay. With the new branch the second finds the first's bucket and the result is one point at 15. Under Quarter, 31 March gives index 0 and 1 April gives index 1, so those two stay apart.

Every branch also compares the year, so December 2023 and December 2024 never share a month bucket. Second and Millisecond still match nothing, so the summary's sentence about other units stays true and only its list of merged units has to grow. A test should pin down two points in one month merging to their average, the quarter boundary between March and April, and equal months of different years staying separate.

@@ -32,7 +32,7 @@
         /// <summary>
         /// Regroups every series in TSChart by the time unit picked in comboBoxTsTimeUnit and
         /// replaces the chart's series with the regrouped copies. Points whose arguments fall in
-        /// the same minute, hour, day or week become one point, and that point's value is the
+        /// the same minute, hour, day, week, month, quarter or year merge into one, valued at the
         /// running average of the merged values, rounded to two decimals. For any other unit no
         /// point ever matches, so each point is copied as its own bucket.
         /// </summary>
@@ -105,6 +105,28 @@
                             int weekNumberNewSeriesPoint = cal.GetWeekOfYear(newSeriesPoint.DateTimeArgument, calendarWeekRule, firstDayOfWeek);
 
                             if (weekNumberSeriesPoint == weekNumberNewSeriesPoint && cal.GetYear(seriesPoint.DateTimeArgument) == cal.GetYear(newSeriesPoint.DateTimeArgument))
+                            {
+                                foundPoint = newSeriesPoint;
+                            }
+                        }
+                        else if (timeUnit == DateTimeMeasureUnit.Month)
+                        {
+                            if (seriesPoint.DateTimeArgument.Year == newSeriesPoint.DateTimeArgument.Year && seriesPoint.DateTimeArgument.Month == newSeriesPoint.DateTimeArgument.Month)
+                            {
+                                foundPoint = newSeriesPoint;
+                            }
+                        }
+                        else if (timeUnit == DateTimeMeasureUnit.Quarter)
+                        {
+                            // Integer division maps January-March to 0 and October-December to 3.
+                            if (seriesPoint.DateTimeArgument.Year == newSeriesPoint.DateTimeArgument.Year && (seriesPoint.DateTimeArgument.Month - 1) / 3 == (newSeriesPoint.DateTimeArgument.Month - 1) / 3)
+                            {
+                                foundPoint = newSeriesPoint;
+                            }
+                        }
+                        else if (timeUnit == DateTimeMeasureUnit.Year)
+                        {
+                            if (seriesPoint.DateTimeArgument.Year == newSeriesPoint.DateTimeArgument.Year)
                             {
                                 foundPoint = newSeriesPoint;
                             }
